The loading overlay's progress bar does not show loading progress. It fills on a timer, reaching full after about a second whatever the scene is doing. A slow scene therefore sits behind a full bar, and a fast one behind a bar that is still creeping up.

Once the load is ready, the screen also schedules the scene switch again on every frame until the first scheduled switch runs.

The bar should follow the real load, never run ahead of the minimum display time, and only show full when both are done. The switch should then be scheduled exactly once per load.

Today Update does two jobs in one branch. While AnimationTime is positive, it adds Time.deltaTime to ProgressImage.fillAmount and subtracts it from the countdown. Because fillAmount is capped at 1, the bar is full one second after the overlay appears. Only when AnimationTime has run out does it look at AsyncLoading at all, and then only to decide whether to activate. The bar never reads AsyncLoading.progress, so what the player sees has no link to the load.

The activation check has a second flaw. Once AnimationTime is at or below zero, it runs every frame: if progress is at least 0.9 and Loading is true, it calls Invoke("Activate", DestroyTime). Loading only turns false inside Activate, and Activate runs DestroyTime seconds later, 0.25 by default. So every frame in that window queues another Activate. They all run in turn, each setting allowSceneActivation, clearing Loading and resetting AnimationTime to 1.5. It is harmless most of the time, but it is not what anyone intends. The queued calls also keep landing for up to DestroyTime after the first one.

I want the bar to stand for two conditions, since the overlay is only allowed to leave when both are met. The real load has to reach the point where Unity holds it back, and the minimum animation time has to be used up. So I turn each into a share from 0 to 1 and drive the bar towards the lower of the two.

The load share is AsyncLoading.progress divided by 0.9, clamped. With activation held back, Unity stops at 0.9, so that value maps to a full share. I give 0.9 a named constant, because it now appears in the share's calculation and carries the same meaning the old comment gave it. That comment moves to the constant.

The time share needs the length of the current load's animation. AnimationTime is a countdown, and Activate resets it to 1.5 for later loads, so I capture its value at the moment Load starts. The time share is then one minus the remaining time over that captured length, clamped. When the captured length is zero or negative, the share is simply 1, which also covers a caller setting AnimationTime to zero to skip the minimum.

I expose both shares as read-only properties. Other UI, such as a percentage label, can then read the same numbers the bar uses.

I do not jump the bar straight to the target. If the time share is ahead and the load suddenly finishes, the target could jump from 0.3 to 1 in one frame. Instead I move fillAmount towards the target with Mathf.MoveTowards at a serialized rate. It defaults to 1 per second, which matches how fast the bar filled before, and I add the usual property alongside the others.

Activation is now gated on the bar itself. Once fillAmount reaches 1, both shares are 1, so the load is at 0.9 and the animation time is spent. That is the old condition, plus a guarantee that the player actually saw a full bar. A private flag records that Activate has been scheduled, so Invoke is called once per load. Load clears the flag. Activate still clears Loading. After that, Update stops touching the bar because it returns early when not loading.

That early return also guards the case where Update runs while nothing has been loaded yet. I considered keeping the original two-branch shape and only adding the flag. That would fix the repeated Invoke but leave the bar fake, which is the bigger problem. I also considered letting the countdown run only while loading. I keep the countdown exactly as it was, decrementing whenever AnimationTime is positive, so the first load's timing behaves as before. Activate still resets it to 1.5 with its comment unchanged.

Take an example with the default 2.5 seconds and a scene whose progress hits 0.9 half a second after Load. Today the bar is full at one second and stays full for another 1.5 seconds with nothing changing. From 2.5 seconds on, an Invoke is queued every frame until 2.75, when the first Activate lets the scene switch. With the new lines, the target at 1.25 seconds is min(0.5, 1), so the bar is at half. It rises at 0.4 per second, which the fill rate easily follows, and it is full at 2.5 seconds. Activate is scheduled once and runs at 2.75. The switch happens at the same moment, but the bar now moves evenly over the whole wait.

Now take a slow scene at progress 0.45 three seconds in. Today the bar has been full since one second and the player has no sign of how far along it is. With the new lines, the time share is 1 and the load share is 0.5, so the bar shows half. It only completes once Unity reports 0.9, after which activation follows DestroyTime later.

There are edge cases to handle. The load share relies on progress reaching 0.9 exactly, which is the same comparison the old code made with its >= check, and the clamp keeps anything above it at 1. A negative AnimationTime after the countdown overshoots is clamped to a time share of 1. If AnimationTime is raised mid-load by a caller, the time share drops and the target falls. MoveTowards then pulls the bar back down at the fill rate, which I accept as the honest display. Load still ignores calls while Loading is true, so the captured length and the flag cannot be reset under a running load. The file header describes the old fill, so I rewrite that sentence, and the comment about the one-second fill inside Update goes away with the code it explained.

A test should cover four things. Fill must never exceed either share during a load. It must reach 1 only after progress has reached 0.9 and the captured time has elapsed. Activate must run exactly once per load even when the ready state lasts many frames. A second load must start from an empty bar with a fresh duration of 1.5.

@@ -2,9 +2,9 @@
  * Persistent loading overlay that loads a scene asynchronously behind a progress bar. Initialize
  * must be called once: it keeps the object across scene changes, registers it as
  * ScenesController.LoadingScreen and subscribes to sceneLoaded. Load starts a load with activation
- * held back; Update fills the bar and, once the animation time has run out and the load has
- * reached 0.9, schedules Activate, which lets the scene switch; OnSceneLoaded then hides the
- * overlay.
+ * held back; Update moves the bar towards the lower of the elapsed share of the animation time and
+ * the real load progress, and once the bar is full schedules Activate a single time, which lets
+ * the scene switch; OnSceneLoaded then hides the overlay.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,13 +15,24 @@
 {
     #region Variables
 
+    // With activation held back, Unity's load progress stops at 0.9, so this value means the
+    // scene is ready to switch.
+    private const float ActivationThreshold = 0.9f;
+
     private AsyncOperation asyncLoading;
+
+    private float animationDuration;
+
+    private bool activationScheduled;
 
     [SerializeField]
     private float animationTime = 2.5f;
 
     [SerializeField]
     private float destroyTime = 0.25f;
+
+    [SerializeField]
+    private float fillSpeed = 1f;
 
     [SerializeField]
     private bool loading;
@@ -39,9 +50,43 @@
 
     public float DestroyTime { get { return destroyTime; } set { destroyTime = value; } }
 
+    public float FillSpeed { get { return fillSpeed; } set { fillSpeed = value; } }
+
     public bool Loading { get { return loading; } set { loading = value; } }
 
     public Image ProgressImage { get { return progressImage; } set { progressImage = value; } }
+
+    /// <summary>
+    /// Real load progress from 0 to 1, where 1 means the scene only waits for activation.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (this.AsyncLoading == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(this.AsyncLoading.progress / ActivationThreshold);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current load's minimum animation time that has elapsed, from 0 to 1.
+    /// </summary>
+    public float TimeProgress
+    {
+        get
+        {
+            if (this.animationDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - this.AnimationTime / this.animationDuration);
+        }
+    }
 
     #endregion
 
@@ -60,23 +105,27 @@
 
     private void Update()
     {
-        // fillAmount is capped at 1, so the bar is full after one second while the remaining
-        // animation time keeps the overlay up.
         if (this.AnimationTime > 0)
         {
-            this.ProgressImage.fillAmount += Time.deltaTime;
-
             this.AnimationTime -= Time.deltaTime;
         }
 
-        else
+        if (!this.Loading || this.AsyncLoading == null)
         {
-            // With activation held back, Unity's load progress stops at 0.9, so this threshold
-            // means the scene is ready to switch.
-            if(this.AsyncLoading.progress >= 0.9f && this.Loading)
-            {
-                this.Invoke("Activate", this.DestroyTime);
-            }
+            return;
+        }
+
+        // The bar never runs ahead of the real load nor ahead of the minimum animation time, so
+        // it only fills completely when both are done.
+        float target = Mathf.Min(this.TimeProgress, this.LoadProgress);
+
+        this.ProgressImage.fillAmount = Mathf.MoveTowards(this.ProgressImage.fillAmount, target, this.FillSpeed * Time.deltaTime);
+
+        if (!this.activationScheduled && this.ProgressImage.fillAmount >= 1f)
+        {
+            this.activationScheduled = true;
+
+            this.Invoke("Activate", this.DestroyTime);
         }
     }
 
@@ -86,6 +135,10 @@
         if (!this.Loading)
         {
             this.Loading = true;
+
+            this.activationScheduled = false;
+
+            this.animationDuration = Mathf.Max(this.AnimationTime, 0f);
 
             this.ProgressImage.fillAmount = 0;
 
